The fullscreen and rewarded paths of the ads controller repeat the same bookkeeping by hand. Both readiness checks spell out the enabled-and-cooldown test. Both show methods store the callback, stamp the cooldown time and pause the game. Four completion handlers each report the result and then schedule the unpause. This repetition makes it easy to change one ad kind and forget the other. A missed unpause would leave the game frozen after an ad. The shared steps should live in one place each, and every ad should behave exactly as it does now.

Today the controller treats the two online ad kinds as parallel but separate code. IsFullscreenReady and IsRewardReady each begin with the same clause: areAdsEnabled, and real time since the last show of that kind at least RewardFreq. Only the timestamp field differs. ShowRewardAd and ShowFullscreenAd each assign the caller's callback to their slot and set their last-show time to Time.realtimeSinceStartup. Each then calls PauseByAds(true). On the way out there are four places that report and resume. These are the Unity Ads result callback, the offline fullscreen callback, the interstitial OnAdClosed handler and the rewarded OnAdClosed handler. Each calls Report on the matching slot and then PauseByAds(false).

That last pairing carries the most risk. The unpause is only scheduled if each handler remembers its second line. A new ad source added later could copy the report and drop the resume. Time.timeScale would then stay at zero with nothing to restore it. The begin step has a similar hazard. The cooldown field is chosen by hand next to the callback slot, and the two can get crossed.

I want three small private helpers. IsCooldownOver takes a last-show time and returns the enabled-and-elapsed test. BeginShow takes the callback slot by ref, the new callback, and the timestamp field by ref. It assigns the slot, stamps the time and pauses, in that order, which is the order the show methods use today. EndShow takes a slot by ref and a result, calls Report on it, and then calls PauseByAds(false). Passing the instance fields by ref also works from inside the lambdas, because those lambdas already capture the instance. The existing code passes ref rewardedCallback in exactly that setting.

I considered folding the readiness tests and the show methods into one generic routine per ad kind. The availability halves really are different, though. One is interstitial or offline, the other is AdMob or Unity Ads, and the show branches call different APIs. Forcing them together would need delegates for every branch, which is harder to read than the duplication it removes. I also leave OnAdRewarded alone. It deliberately reports Finished without resuming, because the close event follows and schedules the unpause. So it keeps calling Report directly. The Unity Ads comment about Enum.Parse throwing stays accurate. The parse is an argument to EndShow, so it is still evaluated before Report runs. If it throws, neither the report nor the unpause happens, just as now.

The failure path of the show methods stays as it is. ShowRewardAd calls the callback directly, so passing a null there still throws. ShowFullscreenAd keeps its null check. The comment saying the cooldown starts at show time rather than at finish moves into BeginShow, where the timestamp is now set.

For example, say Awake runs at 10 s. Both timestamps become 10 − 45 + 5 = −30. At 20 s the present IsRewardReady computes 20 − (−30) = 50 ≥ 45 and passes if areAdsEnabled holds. IsCooldownOver(lastRewardTime) computes the same 50 against the same 45 and gives the same answer. Now suppose ShowFullscreenAd runs at 60 s and the interstitial later closes. BeginShow sets fullscreenCallback, sets lastFullscreenTime to 60 and pauses. The close handler's EndShow hands Finished to the callback once, clears the slot and sets unPauseInTime to the current time plus UnPauseDelay. This is identical to the current two-line sequence. The reload after close still follows it.

Edge cases stay intact. With a null fullscreen callback, EndShow goes through Report, which skips a null. If the rewarded video is rewarded and then closed, the first Report still wins and the close only schedules the resume. Calling PauseByAds(false) when the game is not paused by ads remains a no-op inside PauseByAds.

A test should pin the observable sequence for each ad kind. The callback receives exactly one result, and Time.timeScale returns to its prior value after UnPauseDelay. A second show within RewardFreq seconds fails. The example program that already drives ShowFullscreenAd and the banner toggles should work unchanged, since no public member changes.

@@ -158,13 +158,18 @@
 		public bool IsFullscreenReady() {
 			// The offline branch counts only while online ads are blocked and at least one offline
 			// ad was found.
-			return areAdsEnabled && Time.realtimeSinceStartup - lastFullscreenTime >= RewardFreq && (interstitialAd != null && interstitialAd.IsLoaded()
+			return IsCooldownOver(lastFullscreenTime) && (interstitialAd != null && interstitialAd.IsLoaded()
 				|| onlineAdsAreBlocked && offlineFullAds != null && offlineFullAds.Length > 0);
 		}
 
 		public bool IsRewardReady() {
-			return areAdsEnabled && Time.realtimeSinceStartup - lastRewardTime >= RewardFreq && (rewardBasedVideo != null && rewardBasedVideo.IsLoaded()
+			return IsCooldownOver(lastRewardTime) && (rewardBasedVideo != null && rewardBasedVideo.IsLoaded()
 				|| unityAdsInited && Advertisement.IsReady(unityAdsRewardedZone));
+		}
+
+		// Ads are enabled and at least RewardFreq seconds of real time passed since the last show.
+		bool IsCooldownOver(float lastShowTime) {
+			return areAdsEnabled && Time.realtimeSinceStartup - lastShowTime >= RewardFreq;
 		}
 
 		public void ShowRewardAd(Action<AdsResult> callback) {
@@ -172,19 +177,13 @@
 				callback(AdsResult.Failed);
 				return;
 			}
-			rewardedCallback = callback;
-			// The cooldown starts when the ad is shown, not when it finishes.
-			lastRewardTime = Time.realtimeSinceStartup;
-			PauseByAds(true);
+			BeginShow(ref rewardedCallback, callback, ref lastRewardTime);
 			if (rewardBasedVideo.IsLoaded()) {
 				rewardBasedVideo.Show();
 			} else {
-				Advertisement.Show(unityAdsRewardedZone, new ShowOptions { resultCallback = result => {
-					// Enum.Parse throws if AdsResult has no member named like the Unity Ads
-					// result.
-					Report(ref rewardedCallback, (AdsResult)Enum.Parse(typeof(AdsResult), result.ToString()));
-					PauseByAds(false);
-				} });
+				// Enum.Parse throws if AdsResult has no member named like the Unity Ads result.
+				Advertisement.Show(unityAdsRewardedZone, new ShowOptions { resultCallback = result =>
+					EndShow(ref rewardedCallback, (AdsResult)Enum.Parse(typeof(AdsResult), result.ToString())) });
 			}
 		}
 
@@ -196,18 +195,13 @@
 				return;
 			}
 			// The OnAdClosed handler from InitFullscreenAds delivers Finished to this callback.
-			fullscreenCallback = callback;
-			lastFullscreenTime = Time.realtimeSinceStartup;
-			PauseByAds(true);
+			BeginShow(ref fullscreenCallback, callback, ref lastFullscreenTime);
 			if (interstitialAd.IsLoaded()) {
 				interstitialAd.Show();
 			} else {
 				// Reached when the interstitial isn't loaded, which IsFullscreenReady permits only
 				// through its offline branch.
-				ShowOfflineFullscreen(result => {
-					Report(ref fullscreenCallback, result);
-					PauseByAds(false);
-				});
+				ShowOfflineFullscreen(result => EndShow(ref fullscreenCallback, result));
 			}
 		}
 
@@ -220,6 +214,20 @@
 			if (toCall != null) {
 				toCall(result);
 			}
+		}
+
+		// Stores the callback, starts the cooldown and pauses the game before an ad is shown.
+		void BeginShow(ref Action<AdsResult> slot, Action<AdsResult> callback, ref float lastShowTime) {
+			slot = callback;
+			// The cooldown starts when the ad is shown, not when it finishes.
+			lastShowTime = Time.realtimeSinceStartup;
+			PauseByAds(true);
+		}
+
+		// Delivers the result at most once and schedules the unpause once an ad is done.
+		void EndShow(ref Action<AdsResult> slot, AdsResult result) {
+			Report(ref slot, result);
+			PauseByAds(false);
 		}
 
 		public void ToggleBanner(bool showBanner) {
@@ -274,8 +282,7 @@
 				admobFullIsOk = false;
 			};
 			interstitialAd.OnAdClosed += (sender, args) => {
-				Report(ref fullscreenCallback, AdsResult.Finished);
-				PauseByAds(false);
+				EndShow(ref fullscreenCallback, AdsResult.Finished);
 				// Reloads after every close, even when the failure count has stopped the assurer's
 				// retries.
 				ReloadFullScreenAfterClose();
@@ -295,10 +302,7 @@
 				admobRewardedIsOk = false;
 			};
 			rewardBasedVideo.OnAdRewarded += (sender, args) => Report(ref rewardedCallback, AdsResult.Finished);
-			rewardBasedVideo.OnAdClosed += (sender, args) => {
-				Report(ref rewardedCallback, AdsResult.Skipped);
-				PauseByAds(false);
-			};
+			rewardBasedVideo.OnAdClosed += (sender, args) => EndShow(ref rewardedCallback, AdsResult.Skipped);
 		}
 
 		void ReloadFullScreenAfterClose() {
